Adding or removing a child under a folder quietly goes wrong in a couple of cases. A new child whose ID is already used replaces the existing item without notice. Removing an item that is not there, or that shares its ID with another item, does nothing or drops the wrong item. Both cases should leave a diagnostic trace so lost rules can be tracked down.

AddChild files a child under its ItemID. Rules go into _childItems and everything else into _childFolders, and it uses the dictionary indexer to do it. If an item with the same ID is already there, it is overwritten without a trace and drops out of the tree's view of the folder. RemoveChild calls Remove on both dictionaries by ItemID and then nulls the child's _parent. It never checks whether the entry it removed was that child. If the child was never under this folder, neither dictionary changes, but the child's _parent is still nulled. If a different item sits under the same ID, that other item is the one dropped. AddChild calls RemoveChild on the old parent before it re-files a child, so a duplicate ID can also make a move lose an unrelated rule. None of this throws, and none of it is visible.

I don't want to change behaviour here. Throwing on a duplicate ID would break loading and moving paths that probably rely on the indexer's overwrite. So the fix is diagnostic only. Each suspicious case writes a line through System.Diagnostics.Debug.WriteLine, fully qualified so the file needs no new import. Each line names the items involved, the ID and the folder's name. Debug output only appears in debug builds, which suits a developer tracking down a lost rule. The existing String.Format style is enough for the messages.

In AddChild the check runs after any old parent has let go of the child. It looks in the dictionary the child belongs to and logs only when the entry found is a different object. Re-adding the same item stays silent. In RemoveChild I look the ID up in _childItems and then in _childFolders. A miss in both means the item was not a child. A hit on another object means that object is being removed instead. The removals and the nulling of _parent stay exactly as they are.

Take a folder "Rules" holding rule "A" under ID "42". Today, adding rule "B" with ID "42" just replaces A. Afterwards the same replacement happens, and the debug output also shows "GenericItem.AddChild: Rule 'B' replaces Rule 'A' under ID '42' in 'Rules'". Calling RemoveChild on that folder with a rule of ID "7" that is not there still leaves both dictionaries unchanged, but now it reports that the rule is not a child of 'Rules'. A test should check that both dictionaries and _parent end up the same as before.

@@ -334,6 +334,14 @@
                 child._parent.RemoveChild(child);
             }
 
+            Dictionary<string, GenericItem> siblings = child.ItemType == ItemTypes.rule ? _childItems : _childFolders;
+            GenericItem existing;
+            if (siblings.TryGetValue(child.ItemID, out existing) && existing != child)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("GenericItem.AddChild: {0} '{1}' replaces {2} '{3}' under ID '{4}' in '{5}'",
+                    child.TypeName, child.ItemName, existing.TypeName, existing.ItemName, child.ItemID, _itemName));
+            }
+
             if (child.ItemType == ItemTypes.rule)
             {
                 _childItems[child.ItemID] = child;
@@ -350,6 +358,18 @@
 
         public void RemoveChild(GenericItem child)
         {
+            GenericItem existing;
+            if (!_childItems.TryGetValue(child.ItemID, out existing) && !_childFolders.TryGetValue(child.ItemID, out existing))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("GenericItem.RemoveChild: {0} '{1}' (ID '{2}') is not a child of '{3}'",
+                    child.TypeName, child.ItemName, child.ItemID, _itemName));
+            }
+            else if (existing != child)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("GenericItem.RemoveChild: ID '{0}' in '{1}' belongs to {2} '{3}', which is removed instead of '{4}'",
+                    child.ItemID, _itemName, existing.TypeName, existing.ItemName, child.ItemName));
+            }
+
             _childItems.Remove(child.ItemID);
             _childFolders.Remove(child.ItemID);
             child._parent = null;
